The listener tests for NotiCenter prove less than their names and comments say. The static listener and the scene-object listener only show that they were called once, so a wrong place in the order or lost event data goes unnoticed. Removal at a listener's own level is described but never tried, removal without a level meets a listener on one level only, and nothing covers several listeners sharing a level. These tests should pin order, data and every kind of removal for all listeners. Recorded entries may change from fixed words to the listener's name plus the number it received.

The first listener test records its lambdas in a list called heard, as a level and the number from the data, and compares that list as a whole. The static method HearStatic is handled apart: it adds the fixed word "static" to heardByStatic, and the test only asks that this list holds a single entry. That is a count, and a count says nothing about when the call came or what it carried.

With n set to 7, the present assertions see "1:7", "5:7", "10:7" in one list and "static" in the other. If NotiCenter called the static method last, although it is registered at Lv1, both assertions would still pass. They would also pass if it handed the static method null instead of the data. The test's own title promises that the data is passed, so for this listener the promise is open.

The Ear component has the same weakness. Hear adds "ear" whatever it receives, and the removal test checks it with Assert.Single, once after the first dispatch and again after the object is destroyed. That does show that the destroyed Ear gets no second call, which is worth keeping, but its place after "c" at Lv5 is never compared with anything.

The removal test has gaps of its own. Its comment says that removal at the wrong level keeps a listener, and that removal at its level or at every level drops it. The code tries the wrong level with a, and it tries the form that names no level with b. Nobody is ever removed by naming the right level, so that middle claim has no assertion behind it.

The form without a level is also tested too gently. b sits only at Lv3, so an implementation that stops at the first level where it finds the delegate would give "a", "c" and pass. If b is registered at Lv1 as well, the first dispatch has to give "b", "a", "b", "c" and then the ear, and after the removal both entries for b must be gone. A half-done removal then leaves a visible "b" behind.

The removal of a whole level has a similar hole. Only PopChangeEvent has a listener at Lv2, since the food listener is at Lv4, so the test cannot tell a removal that covers every event from one that touches a single event. A second food listener at Lv2 settles it: before the removal the two events together give "b", "a", "c", "food2", "food", and after it they must give "b", "c", "food".

The simplest cure for the ordering problem is to let every listener write to one list. The heard field of Ear is already public and assignable, and so is heardByStatic, so a test can put its own list in either of them without any new recording machinery. I prefer that to giving each listener a timestamp or a counter, because one list compared as a whole reads exactly like the assertions that are already there.

Once several listeners share a list, each entry needs to say who wrote it. I give Ear a label, with "ear" as its default, and form the entries for Ear and the static method in one place as name, colon, number. This does change what the two lists contain: "ear" becomes "ear:7" when the number is 7, and "static" becomes "static:7". Both list fields keep their names and types, and the Hear and HearStatic signatures stay as they are.

The removal test dispatches without any data, and I want to keep it that way because it is a legitimate way to call DispatchEvent. I do not know for certain whether a listener then receives null or an empty JsonData, so the entry must cope with both. It writes "-" when there is no data or no "n" in it. The first dispatch there therefore ends in "ear:-", and the test does not depend on which of the two arrives.

In the first test I put the static method at Lv2 and an Ear at Lv3, between the lambdas at Lv1 and Lv5. With 7 in the data, the only acceptable result is "1:7", "static:7", "ear:7", "5:7", "10:7". Calling either of them late, or dropping the data on the way, now fails with both lists printed side by side.

Moving the static method off Lv1 would lose the one case where two listeners share a level, so that deserves a test of its own. Five listeners go on Lv1: two lambdas, the static method and two Ears, with one more at Lv2. I sort the entries before comparing them, because nothing in these tests states an order within a level and I do not want to invent such a rule. The Lv2 listener must still be the last entry, so the rule between levels stays checked there.

From that shared level I take one listener away by removal and then one by destroying its object, sending a new number each time. The neighbours have to keep hearing, which catches a removal that clears the whole level and a dispatch that gives up at a destroyed target. The frame after Destroy is still needed, and the list is cleared after it in case the running game sends the event itself. I assume that this frame does not also sweep away the surviving Ear through a scene load. That is probably so after Boot.Start, but it is worth checking on the first run.

Two other assumptions rest on NotiCenter itself. Registering b at a second level relies on the same delegate being accepted on two levels, and putting a back at Lv2 relies on a removed listener being able to return. Both are probably true, since the level is a separate argument to adding and to removing. If either fails, that is a finding about the rules and not a reason to soften the test.

Last, RemoveAllEventListener is the footing of these tests, yet its effect is only assumed. At the end of the removal test the food listener is still registered and has just been heard, so calling the sweep there and dispatching both events must leave the list empty. Building an Ear and building the data become small helpers, since more than one test now needs them, and the comments that spoke of counting calls or of clearing the static list have to say what is true afterwards.

@@ -1,6 +1,7 @@
 /*
- * Tests the game's rules outside the scenes: NotiCenter's level-ordered dispatch and listener
- * removal, the running day-end totals SysData builds from SysConfig, the three kinds of GLock,
+ * Tests the game's rules outside the scenes: who hears a NotiCenter event, in what order and with
+ * what data, and who no longer does after each kind of removal, the running day-end totals
+ * SysData builds from SysConfig, the three kinds of GLock,
  * when signs unlock by era and day, what ConsumeFaithNum spends, and gesture recognition against
  * the loaded library. Each test starts from Play.NewPrefs and a Boot entry point, so each has
  * fresh saved state. Time-based checks advance the engine with Step, which runs fixed frames of
@@ -22,24 +23,38 @@
 public class Ear : MonoBehaviour
 {
     /// <summary>
-    /// Counts calls to Hear on this instance, so a test can see that a destroyed Ear gets no more
-    /// calls.
+    /// Takes one entry for each call to Hear on this instance. A test may put the list its other
+    /// listeners write to here, so that this Ear's place in the order shows as well.
     /// </summary>
     public List<string> heard = new List<string>();
 
+    /// <summary>
+    /// Names this Ear in its entries, so that two Ears writing to one list can be told apart.
+    /// </summary>
+    public string label = "ear";
+
     public void Hear(JsonData data)
     {
-        heard.Add("ear");
-    }
-
-    /// <summary>
-    /// Static, so it outlives every test; the test that reads it clears it before use.
+        heard.Add(Entry(label, data));
+    }
+
+    /// <summary>
+    /// Static, so it outlives every test; a test that reads it puts its own list here before use.
     /// </summary>
     public static List<string> heardByStatic = new List<string>();
 
     public static void HearStatic(JsonData data)
     {
-        heardByStatic.Add("static");
+        heardByStatic.Add(Entry("static", data));
+    }
+
+    /// <summary>
+    /// The listener's name and the "n" it was given, as "ear:7"; "ear:-" when the event brought
+    /// no "n".
+    /// </summary>
+    public static string Entry(string who, JsonData data)
+    {
+        return who + ":" + (data != null && data.ContainsKey("n") ? data["n"].ToString() : "-");
     }
 }
 
@@ -60,17 +75,17 @@
         NotiCenter.AddEventListener(NCEvent.PopChangeEvent, d => heard.Add("1:" + d["n"]), EventLv.Lv1);
         // A listener on another event, which must not run when PopChangeEvent is dispatched.
         NotiCenter.AddEventListener(NCEvent.FoodChangeEvent, d => heard.Add("food"), EventLv.Lv1);
-        // A static method has no target object; it hears, and so do the listeners after it.
-        Ear.heardByStatic.Clear();
-        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, Ear.HearStatic, EventLv.Lv1);
-
-        JsonData data = new JsonData();
-        data["n"] = 7;
-        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent, data);
-        // The order follows the levels (1, 5, then the one with no level), not the reverse order
-        // in which they were added.
-        Assert.Equal(new[] { "1:7", "5:7", "10:7" }, heard);
-        Assert.Single(Ear.heardByStatic);
+        // A scene object, and a static method, which has no target object, write to the same list,
+        // so their places in the order and the data they get are compared with the rest.
+        Ear ear = NewEar("ear", heard);
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, ear.Hear, EventLv.Lv3);
+        Ear.heardByStatic = heard;
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, Ear.HearStatic, EventLv.Lv2);
+
+        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent, Number(7));
+        // The order follows the levels (1, 2, 3, 5, then the one with no level), not the order in
+        // which they were added.
+        Assert.Equal(new[] { "1:7", "static:7", "ear:7", "5:7", "10:7" }, heard);
     }
 
     [Fact]
@@ -84,16 +99,21 @@
         // removing it.
         CallBack a = NotiCenter.AddEventListener(NCEvent.PopChangeEvent, d => heard.Add("a"), EventLv.Lv2);
         CallBack b = NotiCenter.AddEventListener(NCEvent.PopChangeEvent, d => heard.Add("b"), EventLv.Lv3);
+        // b listens at a second level too, so a removal that names no level has two to clear.
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, b, EventLv.Lv1);
         NotiCenter.AddEventListener(NCEvent.PopChangeEvent, d => heard.Add("c"), EventLv.Lv4);
         NotiCenter.AddEventListener(NCEvent.FoodChangeEvent, d => heard.Add("food"), EventLv.Lv4);
-        Ear ear = new GameObject("Ear").AddComponent<Ear>();
+        // Another event on Lv2, the level that is removed as a whole below.
+        NotiCenter.AddEventListener(NCEvent.FoodChangeEvent, d => heard.Add("food2"), EventLv.Lv2);
+        Ear ear = NewEar("ear", heard);
         NotiCenter.AddEventListener(NCEvent.PopChangeEvent, ear.Hear, EventLv.Lv5);
 
-        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent);
-        Assert.Equal(new[] { "a", "b", "c" }, heard);
-        Assert.Single(ear.heard);
-
-        // Removal at the wrong level keeps it; at its level, or at every level, drops it.
+        // Sent without data, which the Ear writes as "-".
+        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent);
+        Assert.Equal(new[] { "b", "a", "b", "c", "ear:-" }, heard);
+
+        // Removal at the wrong level keeps it; removal that names no level drops it at all of its
+        // levels.
         NotiCenter.RemoveEventListener(NCEvent.PopChangeEvent, a, EventLv.Lv3);
         NotiCenter.RemoveEventListener(NCEvent.PopChangeEvent, b);
         // Unity carries out Destroy at the end of the frame, so one Engine.Frame runs before the
@@ -103,19 +123,76 @@
         heard.Clear();
         NotiCenter.DispatchEvent(NCEvent.PopChangeEvent);
         Assert.Equal(new[] { "a", "c" }, heard);
-        // Still one call, from the first dispatch: the destroyed Ear was skipped.
-        Assert.Single(ear.heard);
-
-        // A whole level, then a whole event, go; other events still reach their listeners.
+
+        // Removal at its own level drops it.
+        NotiCenter.RemoveEventListener(NCEvent.PopChangeEvent, a, EventLv.Lv2);
+        heard.Clear();
+        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent);
+        Assert.Equal(new[] { "c" }, heard);
+
+        // Removed listeners can come back; then a whole level goes, on both events.
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, a, EventLv.Lv2);
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, b, EventLv.Lv1);
+        heard.Clear();
+        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent);
+        NotiCenter.DispatchEvent(NCEvent.FoodChangeEvent);
+        Assert.Equal(new[] { "b", "a", "c", "food2", "food" }, heard);
         NotiCenter.RemoveEventListener(EventLv.Lv2);
         heard.Clear();
         NotiCenter.DispatchEvent(NCEvent.PopChangeEvent);
-        Assert.Equal(new[] { "c" }, heard);
+        NotiCenter.DispatchEvent(NCEvent.FoodChangeEvent);
+        Assert.Equal(new[] { "b", "c", "food" }, heard);
+
+        // A whole event goes, at both of its levels; the other event still reaches its listener.
         NotiCenter.RemoveEventListener(NCEvent.PopChangeEvent);
         heard.Clear();
         NotiCenter.DispatchEvent(NCEvent.PopChangeEvent);
         NotiCenter.DispatchEvent(NCEvent.FoodChangeEvent);
         Assert.Equal(new[] { "food" }, heard);
+
+        // The sweep these tests start from leaves nobody on either event.
+        NotiCenter.RemoveAllEventListener();
+        heard.Clear();
+        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent);
+        NotiCenter.DispatchEvent(NCEvent.FoodChangeEvent);
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void ListenersSharingALevelGoOneByOne()
+    {
+        Play.NewPrefs();
+        Boot.Start();
+        NotiCenter.RemoveAllEventListener();
+        List<string> heard = new List<string>();
+        Ear.heardByStatic = heard;
+        Ear goes = NewEar("goes", heard);
+        Ear stays = NewEar("stays", heard);
+        // Five listeners on Lv1, and one on Lv2 that must come after all of them.
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, d => heard.Add(Ear.Entry("next", d)), EventLv.Lv2);
+        CallBack a = NotiCenter.AddEventListener(NCEvent.PopChangeEvent, d => heard.Add(Ear.Entry("a", d)), EventLv.Lv1);
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, goes.Hear, EventLv.Lv1);
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, Ear.HearStatic, EventLv.Lv1);
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, stays.Hear, EventLv.Lv1);
+        NotiCenter.AddEventListener(NCEvent.PopChangeEvent, d => heard.Add(Ear.Entry("b", d)), EventLv.Lv1);
+
+        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent, Number(1));
+        Assert.Equal("next:1", heard.Last());
+        // No order is asked for within a level, so the entries are sorted before comparing.
+        Assert.Equal(new[] { "a:1", "b:1", "goes:1", "next:1", "static:1", "stays:1" }, heard.OrderBy(h => h, StringComparer.Ordinal));
+
+        // Only the named listener leaves the level.
+        NotiCenter.RemoveEventListener(NCEvent.PopChangeEvent, a, EventLv.Lv1);
+        heard.Clear();
+        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent, Number(2));
+        Assert.Equal(new[] { "b:2", "goes:2", "next:2", "static:2", "stays:2" }, heard.OrderBy(h => h, StringComparer.Ordinal));
+
+        // A destroyed Ear is skipped without cutting off the others on its level.
+        UnityEngine.Object.Destroy(goes.gameObject);
+        Engine.Frame(Player.Step);
+        heard.Clear();
+        NotiCenter.DispatchEvent(NCEvent.PopChangeEvent, Number(3));
+        Assert.Equal(new[] { "b:3", "next:3", "static:3", "stays:3" }, heard.OrderBy(h => h, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -348,6 +425,27 @@
         }
     }
 
+    /// <summary>
+    /// An Ear on an object of its own, writing to the given list under the given label.
+    /// </summary>
+    static Ear NewEar(string label, List<string> heard)
+    {
+        Ear ear = new GameObject("Ear").AddComponent<Ear>();
+        ear.label = label;
+        ear.heard = heard;
+        return ear;
+    }
+
+    /// <summary>
+    /// Event data whose "n" is the given number.
+    /// </summary>
+    static JsonData Number(int n)
+    {
+        JsonData data = new JsonData();
+        data["n"] = n;
+        return data;
+    }
+
     static bool Refused(string sign)
     {
         // Faith and the spent total are snapshotted so the return value can show that nothing
